When an assembly order fails to map, or maps with a doubtful quantity, support staff have little to go on. An order without lines is refused with a message that calls it an unknown error and gives only the order number. A failure on a single line does not say which order or line caused it. A header quantity written with a decimal comma passes silently.

Extend the refusal message and write trace output for the other cases, plus a short record of each successful mapping. Mapped values, exception types and the existing message wording must stay as they are.

I start with what DoMapping tells someone who has to find out why a production order did not arrive. The check on assemblyLines treats a null list and an empty list alike and throws one text that opens with "Unknown error" and carries only the order number. The two states point to different causes: null probably means the field was absent from the incoming message, while empty probably means the order really has no components. That distinction is known at the throw and then lost.

The loop is worse off. Each pass calls line.orderItem.ToString() and line.qtyReq.ToString() with nothing around them, so a null entry in the list ends in a NullReferenceException that mentions neither order nor line. Take three lines of which the second is null: today the exception simply leaves the method. With the new code, the trace first gets an error naming the order and "line 2 of 3", and then the same exception continues to the caller.

I use a bare rethrow there and do not wrap the failure in a new Exception, although the nearby check throws that type. Wrapping would put the order number in the message, but it would also change the exception type that leaves the method for a bad line. FromBCMessageHandler calls DoMapping directly, and whether anything above it separates exception types still has to be checked. For a diagnostic change I prefer not to depend on the answer. The position needs no counter: a detail is added at the very end of each pass, so doc.Detail.Count plus one is the line being worked on.

The header quantity is the quiet case. doc.Qtyreq takes the plain ToString() result, while the detail quantity has its comma replaced by a dot, and the comment beside it says outright that the header is not treated that way. If qtyReq holds 2.5 and the process runs under da-DK, the header carries "2,5" while a detail with the same amount carries "2.5". After the change the header still carries "2,5", but a warning states the order, the value and the culture name. Under the invariant culture the text is "2.5" and nothing is written. This assumes the header quantity can be fractional, which is probable given how the lines are handled; if it is a whole number type, the condition is simply never met.

Normalizing the header would be the tempting alternative, and it may well be the right next step. It would, however, alter what the receiving system gets, and I do not know whether that system already copes with the comma. A warning shows how often the case occurs without deciding that question.

For the refused order I keep the present sentence intact and append to it, so anything that searches for the old wording still finds it. An order A100 with an empty list, material M1, quantity 2 and delivery date 2024-05-01 today ends with "There is no lines on this order". Afterwards the same text is followed by " (assemblyLines is empty, Material=M1, Qtyreq=2, Deliverydate=2024-05-01)". With a null list the word is null instead. Only a comparison against the complete message would notice, and that is the one visible difference for callers.

For the output I choose System.Diagnostics.Trace because it is in the standard library and needs nothing passed to the constructor, so the handler and the existing test construct the mapper as before. The messages are only as useful as the listeners configured in the host, which still has to be checked. The information entry just before the return gives the order and the number of details, so a completed mapping can be told apart from one that stopped halfway.

Tests should pin down both variants of the refusal message, including the unchanged opening text. With a listener attached, they should also confirm that a null second line yields the position and still surfaces as NullReferenceException, that a comma in the header produces a warning while Qtyreq keeps its value, and that a normal order yields one information entry with the right count.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using ValsaTor.BC.Models.Responses;
 using ValsaTor.Helpers;
 using ValsaTor.Wms.Models.Apport;
@@ -38,27 +40,48 @@
             doc.Orderresp = InDocument.orderResp;
             doc.Material = InDocument.material;
             doc.Qtyreq = InDocument.qtyReq.ToString();
+            // The header quantity is sent as the current culture writes it, so a decimal comma is only reported here.
+            if (doc.Qtyreq.Contains(","))
+            {
+                Trace.TraceWarning("BCAssemblyOrderMapper.DoMapping, Order="+InDocument.order
+                    +", header Qtyreq="+doc.Qtyreq+" contains a comma, Culture="+CultureInfo.CurrentCulture.Name);
+            }
             doc.Productionsite = "Produktion";
             doc.DeliveryType = "Palle";
             doc.Detail = new List<ApportAssemblyOrderDetail>();
 
             if (InDocument.assemblyLines == null || InDocument.assemblyLines.Count == 0)
             {
-                throw new Exception("Unknown error in BCAssemblyOrderMapper.DoMapping, Order="+InDocument.order+", There is no lines on this order");
+                // A null list and an empty list have different causes, so the message tells them apart.
+                var lineState = InDocument.assemblyLines == null ? "null" : "empty";
+                throw new Exception("Unknown error in BCAssemblyOrderMapper.DoMapping, Order="+InDocument.order+", There is no lines on this order"
+                    +" (assemblyLines is "+lineState+", Material="+doc.Material
+                    +", Qtyreq="+doc.Qtyreq+", Deliverydate="+doc.Deliverydate+")");
             }
             
             foreach (var line in InDocument.assemblyLines)
             {
-                var detail = new ApportAssemblyOrderDetail();
-                detail.Material = line.material;
-                detail.Orderitem = line.orderItem.ToString();
-                detail.Desc = line.desc;
-                // Forces a dot as the decimal separator: under a culture that writes 2.5 as "2,5",
-                // the result is still "2.5". The header quantity above is not normalized this way.
-                detail.Qtyreq = line.qtyReq.ToString().Replace(",",".");
-                doc.Detail.Add(detail);
+                try
+                {
+                    var detail = new ApportAssemblyOrderDetail();
+                    detail.Material = line.material;
+                    detail.Orderitem = line.orderItem.ToString();
+                    detail.Desc = line.desc;
+                    // Forces a dot as the decimal separator: under a culture that writes 2.5 as "2,5",
+                    // the result is still "2.5". The header quantity above is not normalized this way.
+                    detail.Qtyreq = line.qtyReq.ToString().Replace(",",".");
+                    doc.Detail.Add(detail);
+                }
+                catch (Exception ex)
+                {
+                    // Every earlier line has added one detail, so the count gives the position of this line.
+                    Trace.TraceError("BCAssemblyOrderMapper.DoMapping, Order="+InDocument.order
+                        +", line "+(doc.Detail.Count + 1)+" of "+InDocument.assemblyLines.Count+" could not be mapped: "+ex.Message);
+                    throw;
+                }
             }
             
+            Trace.TraceInformation("BCAssemblyOrderMapper.DoMapping, Order="+InDocument.order+", mapped with "+doc.Detail.Count+" details");
             return doc;
         
         }
